Each frame currently comes out as the whole screen: the full hex map, the seen-object list, the panels, the dialogs and every button line, even when only the party took one step. On a larger region the output is mostly repetition, and the one cell that changed is hard to spot. I want a second way to print a frame that shows only what changed since the last frame printed. Unchanged sections should collapse to a short note. Small map changes should be listed as the cells that changed. A way to start over from a full frame is also needed. The help legend should explain this output. All must stay exactly as it is.

Today All builds one interpolated string from a frame header, Map, Objects with a "\n" after it, Panels, Dialogs and Buttons. Nothing is kept between calls, so every call redraws everything. The map alone is 2n+1 rows, each prefixed with its s and q range. Panels, Dialogs and Buttons are usually the same from one frame to the next, so a reader of successive frames has to compare them by eye to find the step the party took or the fog that lifted.

The fix needs a memory of the previous frame and a second public entry point that compares against it. I will call it Changes(SceneSetup), since callers have to name it. All keeps its output character for character. Program prints All at startup and after commands, so any change to it would show up everywhere. I will still let All record what it printed. That way Changes compares against whatever the user last saw, whether it came from All or from Changes.

To compare section by section, the frame has to exist as named pieces instead of one interpolated string. I will pull the five calls into a Sections helper that returns (name, text) pairs in print order: "map", "objects", "panels", "dialogs" and "buttons". The "objects" piece carries the "\n" that All appends after Objects today. So the pieces join back into exactly the text All returns now, and that also holds without a region: "(no region yet)" + "" + "\n". The call order stays Map, Objects, Panels, Dialogs, Buttons. I read EngineHost.frameCount into the header first, as the interpolation did before. All becomes header plus the concatenated texts. Its doc comment about Objects lacking a newline moves to Sections, where that fact now matters.

Comparing whole section strings works well for the panels, dialogs and buttons. Those are a few lines each, and when they change the reader wants all of them again. The map is different. One party step changes two cells out of dozens, so a string comparison would simply reprint the whole map. Instead I want the cells themselves. A Cells helper maps every cell of region.allCells, by its coords, to the same three characters Cell writes for Map. It returns null when there is no region. The comparison then works on cell text, not on row text with its column arithmetic.

The cell comparison, which I will name MapChanges, walks the current cells and lists those whose text differs, as "(x,y,z) 'old'->'new'". It uses C for the coordinates so they read like the rest of the output. I sort by z and then by x descending. That is the order Map draws in: rows by s, and within a row q falls from left to right. So the list reads in screen order. The function returns null whenever a full redraw is the better output. That covers a missing region in either frame, and two regions whose cells do not match (different count, or keys not all present before). It also covers no cell differing at all, which should not happen when the map text changed but is safe to handle. The last case is more than a third of the cells changing, which is the usual picture when a new region loads or a large fog reveal happens. A redrawn map is easier to read there than a long list.

A worked case: a region of size 1 has seven cells. The party stands on the visible, empty cell (0,0,0), which prints "@. ", and steps to the visible, empty (1,-1,0). Today the next frame redraws three map rows. With Changes, (0,0,0) becomes " . " and (1,-1,0) becomes "@. ". That is two changed cells, and 2 × 3 = 6 is not more than 7, so the map section prints "map changes: (1,-1,0) ' . '->'@. '  (0,0,0) '@. '->' . '". Both sit in row z = 0, and x = 1 sorts before x = 0. If the step also lifts fog on a third cell, 3 × 3 = 9 exceeds 7 and the full map comes back. The objects section always changes on a move, because its last line is "party at ...", so it prints in full. The panels section, if untouched, prints "(panels unchanged)".

For the section rules, the same text prints "(name unchanged)". The exception is a section that was empty before and is empty now. Dialogs and Buttons are often "", and "(dialogs unchanged)" on every frame for a dialog that never opened would be noise, so those print nothing. A section that had text and is now empty prints "(name now empty)". Otherwise the reader would have no way to tell that a dialog closed, since an empty section contributes no line of its own. Any other change prints the new text in full, except for the map, which tries the cell list first.

Changes reads the stored sections and cells into locals before it stores the new ones. The new frame therefore becomes the baseline even on the path that returns early. When there is no stored frame, at the very first call or after a reset, Changes returns header plus the full sections, exactly what All would give. A caller that switches to Changes starts from a complete picture.

The stored state is two static fields: the section texts by name and the cells by coordinate. ScreenText is already a static class that reads the scene and decides nothing. Keeping a snapshot of its own output does not change that role. Because the state is static, it outlives a scene load. So I add a public ResetChanges that clears both fields, meant for a scene load or any moment the previous output is no longer in front of the reader. I considered clearing automatically when the region instance changes. But MapChanges already falls back to a full map when the cell sets differ, and the other sections compare fine across regions, so an explicit reset is enough. A small Remember helper sets both fields, so All and Changes cannot record the frame differently.

The Legend is a const that Program prints with the help text, both at startup and for the help command. The new output has its own notation, so the legend gains two lines. They name "(name unchanged)", "(name now empty)" and the "map changes:" list with its (q,r,s) 'old'->'new' form. The help text grows by those lines; that is the only thing existing callers will see differ. The legend stays a const, so the string concatenation in Program still compiles.

Two edge points need care. Vector3Int works as a dictionary key because it has value equality. ToDictionary over allCells assumes each coordinate appears once, which is probably true for a hex region's cell list but is worth confirming. Also, Cells runs after Sections, so it reads the same state that Map read a moment earlier; none of the sections changes the scene.

A test should pin down several things. All's text must equal the old interpolation for a region and for no region. The first Changes must equal All. A second Changes with nothing moved must show "(map unchanged)", "(objects unchanged)" and nothing for empty sections. A one-step move must give the two-cell list in screen order. The one-third boundary matters: on seven cells, two changes give the list and three give a full redraw. A dialog that closes must print "(dialogs now empty)". Finally, ResetChanges must bring back the full output.

@@ -40,13 +40,39 @@
         public const string Legend =
             "map: each cell [party][object][fog]: '@' party; '~' unexplored; ' X ' visible with object X ('.' empty);\n" +
             "     '(X)' explored but in fog, X = object last seen there. B beast, S settlement, P pool, T tower, O/Q obstacle,\n" +
-            "     1-3 materials, L lure, t tracks, C clue, H character, x spawn site, p pit. Rows: s = const; q grows to the left.";
+            "     1-3 materials, L lure, t tracks, C clue, H character, x spawn site, p pit. Rows: s = const; q grows to the left.\n" +
+            "changes: a section as before prints '(name unchanged)', one that emptied '(name now empty)';\n" +
+            "     'map changes:' lists the changed cells as (q,r,s) 'old'->'new'.";
 
         /// <summary>
         /// No object gives '.', and an object whose type has no letter gives '?', so an empty cell
         /// and an unmapped object stay distinguishable.
         /// </summary>
         static char Letter(RegionObject o) => o == null ? '.' : letters.TryGetValue(o.type, out var l) ? l : '?';
+
+        /// <summary>
+        /// The last frame that All or Changes produced: its sections by name and its map cells by
+        /// coordinates. Changes compares against these. Both are null before the first frame and
+        /// after ResetChanges, and lastCells is also null for a frame without a region.
+        /// </summary>
+        static Dictionary<string, string> lastSections;
+        static Dictionary<Vector3Int, string> lastCells;
+
+        /// <summary>
+        /// Forgets the last frame, so the next Changes prints every section in full, as All does.
+        /// Meant for a scene load or any point where the earlier output is no longer in view.
+        /// </summary>
+        public static void ResetChanges()
+        {
+            lastSections = null;
+            lastCells = null;
+        }
+
+        static void Remember((string name, string text)[] sections, Dictionary<Vector3Int, string> cells)
+        {
+            lastSections = sections.ToDictionary(x => x.name, x => x.text);
+            lastCells = cells;
+        }
 
         /// <summary>
         /// Draws the hex region as text, one row per s from -n to n, where n = region.size. Each
@@ -105,9 +131,35 @@
         }
 
         /// <summary>
+        /// Every cell of the region as Cell writes it, keyed by cube coordinates, or null when
+        /// there is no region yet. Changes compares two of these cell by cell.
+        /// </summary>
+        static Dictionary<Vector3Int, string> Cells(RegionViewController rvc)
+        {
+            var region = rvc.region;
+            return region == null ? null : region.allCells.ToDictionary(c => c.coords, c => Cell(rvc, c));
+        }
+
+        /// <summary>
         /// Formats cube coordinates as "(x,y,z)"; in Map's terms that is (q, r, s).
         /// </summary>
         static string C(Vector3Int v) => $"({v.x},{v.y},{v.z})";
+
+        /// <summary>
+        /// Lists the cells whose text differs between two frames as "(x,y,z) 'old'->'new'", in the
+        /// order Map draws them (rows by s, q falling within a row). Returns null when a full
+        /// redraw reads better: either frame had no region, the two regions hold different cells,
+        /// nothing differs cell by cell, or more than a third of the cells changed.
+        /// </summary>
+        static string MapChanges(Dictionary<Vector3Int, string> before, Dictionary<Vector3Int, string> now)
+        {
+            if (before == null || now == null || before.Count != now.Count || !now.Keys.All(before.ContainsKey)) return null;
+            var changed = now.Where(kv => before[kv.Key] != kv.Value)
+                .OrderBy(kv => kv.Key.z).ThenByDescending(kv => kv.Key.x)
+                .Select(kv => $"{C(kv.Key)} '{before[kv.Key]}'->'{kv.Value}'").ToList();
+            if (changed.Count == 0 || changed.Count * 3 > now.Count) return null;
+            return "map changes: " + string.Join("  ", changed) + "\n";
+        }
 
         /// <summary>The objects shown on the map (visible ones and what fogged cells remember), with coordinates.</summary>
         public static string Objects(RegionViewController rvc)
@@ -302,14 +354,58 @@
         }
 
         /// <summary>
-        /// Joins all the sections for one frame. Objects ends without a newline, hence the "\n"
-        /// after it. With no region, Map gives "(no region yet)" and Objects gives "", so that text
-        /// stands alone on its line.
+        /// The frame's sections in print order, each with the name Changes uses for it. Objects ends
+        /// without a newline, so its section gets the "\n" here. With no region, Map gives "(no
+        /// region yet)" and Objects gives "", so that text stands alone on its line.
+        /// </summary>
+        static (string name, string text)[] Sections(SceneSetup scene)
+        {
+            var rvc = scene.rvc;
+            return new[]
+            {
+                ("map", Map(rvc)), ("objects", Objects(rvc) + "\n"), ("panels", Panels(rvc)),
+                ("dialogs", Dialogs(rvc)), ("buttons", Buttons(scene)),
+            };
+        }
+
+        /// <summary>
+        /// Joins all the sections for one frame and remembers them as the frame that Changes
+        /// compares against next.
         /// </summary>
         public static string All(SceneSetup scene)
         {
-            var rvc = scene.rvc;
-            return $"--- frame {EngineHost.frameCount} ---\n{Map(rvc)}{Objects(rvc)}\n{Panels(rvc)}{Dialogs(rvc)}{Buttons(scene)}";
+            var header = $"--- frame {EngineHost.frameCount} ---\n";
+            var sections = Sections(scene);
+            Remember(sections, Cells(scene.rvc));
+            return header + string.Concat(sections.Select(x => x.text));
+        }
+
+        /// <summary>
+        /// Like All, but only what changed since the last frame All or Changes produced. A section
+        /// with the same text prints as "(name unchanged)", or not at all if it is empty both times.
+        /// One that became empty prints "(name now empty)". A changed map prints as the cell list
+        /// from MapChanges when that applies, otherwise in full. The first call, and the first
+        /// after ResetChanges, gives the same text as All.
+        /// </summary>
+        public static string Changes(SceneSetup scene)
+        {
+            var header = $"--- frame {EngineHost.frameCount} ---\n";
+            var sections = Sections(scene);
+            var cells = Cells(scene.rvc);
+            var before = lastSections;
+            var beforeCells = lastCells;
+            Remember(sections, cells);
+            if (before == null) return header + string.Concat(sections.Select(x => x.text));
+            var sb = new StringBuilder(header);
+            foreach (var (name, text) in sections)
+            {
+                before.TryGetValue(name, out var old);
+                if (text == old) { if (text != "") sb.Append($"({name} unchanged)\n"); }
+                else if (text == "") sb.Append($"({name} now empty)\n");
+                else if (name == "map" && MapChanges(beforeCells, cells) is string list) sb.Append(list);
+                else sb.Append(text);
+            }
+            return sb.ToString();
         }
     }
 }
